When the demo message window is fed bad data, the log does not say what was wrong. A name or message with a broken placeholder fails without its text being reported, a color tag that is never closed or turns invalid after a hex digit is silently not treated as a tag, and a prefab lacking its indexer or a needed part or component gives only a bare null failure, sometimes later. Log the offending text, bracket position or part name in each case, so that script and prefab authors can find the mistake. Display behavior and exceptions must stay the same.

The window takes two kinds of input that people author by hand: the strings of the demo script and the prefab it is bound to. When either is wrong, the present code either throws something that does not identify the culprit or quietly carries on. I want each of those cases to leave one clear line in the log, without altering what the window does afterwards.

The strings come first. Both the Name setter and printMessage pass their argument straight to string.Format with m_Player.Name as the only value. The comment on the setter already warns that literal braces must be doubled, which is an easy rule to break in a script. I know that the demo controller feeds both from command strings, so one stray brace among many lines of dialogue is a realistic mistake, and the exception alone does not tell which line holds it.

Take the message "Hello {0" as an example. Today string.Format throws a FormatException whose message describes a malformed input string but does not repeat it. With the new FormatText, the log first gets an error beginning "Demo2DWindow: message text cannot be filled in", followed by the exception's message in parentheses and then "Hello {0" itself. After that the same exception continues on its way. A name goes through the same method with the label "name", so the two are easy to tell apart.

I considered falling back to the raw text when formatting fails, so that the demo could go on. That would turn a visible failure into a softer one and change what callers get, which is a different decision from making the failure readable. So FormatText catches, logs and uses a bare throw, which keeps the exception type and object. The order inside printMessage also stays: the label is emptied and m_PrintWait is set before formatting, as now, so a failure leaves the window in the same state as today.

The try block belongs in a separate method in any case. printMessage is an iterator, and C# does not allow a yield return inside a try block that has a catch clause. Wrapping just the one call would be legal there, but it would need work declared outside the block and would repeat the same handling in the setter. One small method serves both. It catches Exception in general because a null string and a null player fail on the same expression, and the text is useful in each case. A null format is written as "(null)" so that the line does not end in nothing.

The second silent case is the color tag check. In the scan for the closing bracket, running past the end of the text simply returns 0. In the hex check, a character outside the three digit ranges also returns 0. The typing loop probably treats 0 as an ordinary character, so a mistyped tag ends up going through the slow typing as if it were dialogue, and nothing records why.

For "Go [ff" the bracket is at index 3, and the scan reaches 6, the length of the text, without meeting a closing bracket. Today that gives 0 and nothing else. With the new lines it still gives 0, and a warning says that the bracket at 3 is typed out as plain text because there is no closing bracket, followed by the whole text. For "[ff00zz]" the check stops at the first z, and the warning names that character before the same 0 is returned.

Brackets can also be honest punctuation, and a warning on each of them would soon be ignored. So the hex check reports only when i2 is already past index + 1, meaning that at least one hex digit came right after the bracket. A bracketed word such as "[重要]" fails on its first character and stays quiet, while "[ff00zz]" speaks up. The price is that "[zz0000]" is not reported, and that a word like "[Daniel]" is, since D and a are hex digits. I accept both, and that is why this is a warning and not an error.

The text in the bracket warning is the one being typed, so it already has the player name filled in. That is right for the index, which would not match the script's raw string when a placeholder comes earlier. It also covers a bracket that arrives inside the player name. If a tap completes the text early, the rest is probably never scanned, so a broken tag further on would go unreported for that showing; checking the whole message in advance would be a second pass over the text for little gain.

The last case is Awake. It chains getGameObject and GetComponent for Name, Message and Back, so a missing object gives a null reference that does not name the part, and an object without its component leaves a null field that only fails when something uses it. KeyWait is handed to SetSafeActive without any check. The two lookup methods log the part name, and for a component also its type, and then go on exactly as now: a missing object still throws on the GetComponent call, and a missing component still yields null. A prefab without the indexer gets its own line before the first lookup fails. I assume that getGameObject returns null for an unknown name; if it throws instead, its own exception still comes through.

All the lines share one prefix, so they can be filtered in the console. I build them by concatenation and not with string.Format, because the text being reported may contain exactly the braces that broke formatting in the first place. I also write UnityEngine.Debug in full, so that no type or namespace called Debug elsewhere in the project can get in the way.

A test should pin down that setting Name to "{0" logs an error containing that text and still throws FormatException, and that string.Empty, which the demo controller assigns, logs nothing. For tags, "Go [ff" should give one warning with index 3, "[ff00zz]" one warning naming z, and "[ff0000]" and "[重要]" none. For the prefab, removing the label component from Message should log that part together with UILabel, while a complete prefab should leave the log empty.

@@ -27,6 +27,10 @@
 			/// </summary>
 			private const int	PrintWaitCount	= 2;
 			private const string CueName = "se012";
+			/// <summary>
+			/// Put in front of every log line of this window.
+			/// </summary>
+			private const string LogTag = "Demo2DWindow: ";
 			private cPlayer		m_Player;
 			
 			private cMbUIControlButton m_TapButton;
@@ -54,7 +58,7 @@
 				get{return m_Name.text;}
 				// The value is used as a format string with the player name as {0}, so any literal
 				// braces must be written doubled.
-				set{m_Name.text = string.Format(value,m_Player.Name);}
+				set{m_Name.text = this.FormatText("name",value);}
 			}
 
 			public int WaitCount{
@@ -79,7 +83,7 @@
 				m_PrintWait = true;
 
 				// 文中の変数置き換え
-				string work = string.Format(msg,m_Player.Name);
+				string work = this.FormatText("message",msg);
 				
 				// Here work is the message with {0} replaced by the player name; count is measured
 				// after that replacement.
@@ -140,8 +144,10 @@
 				// length counts from '[' to the first ']' inclusive; if the text ends before a ']'
 				// is found, there is no tag.
 				for (int i2 = index; i2 >= text.Length || text[i2] != ']'; ++i2){
-					if (i2 >= text.Length)
+					if (i2 >= text.Length){
+						this.ReportBrokenTag(text,index,"no closing bracket");
 						return 0;
+					}
 					++length;
 				}
 				
@@ -162,8 +168,13 @@
 						char hexChar = text[i2];
 						if (hexChar < '0' || hexChar > '9'){
 							if (hexChar < 'a' || hexChar > 'f'){
-								if (hexChar < 'A' || hexChar > 'F')
+								if (hexChar < 'A' || hexChar > 'F'){
+									// Only a bracket that starts with a hex digit is taken for a
+									// mistyped color; other bracketed words are normal text.
+									if (i2 > index + 1)
+										this.ReportBrokenTag(text,index,"'" + hexChar + "' is not a hex digit");
 									return 0;
+								}
 							}
 						}
 					}
@@ -194,17 +205,20 @@
 			public override void Awake(){
 
 				cMbUIControlIndexer indexer = this.Object.GetComponent<cMbUIControlIndexer>();
+				if(indexer == null){
+					UnityEngine.Debug.LogError(LogTag + "the prefab has no cMbUIControlIndexer.");
+				}
 				
 				// 名前とメッセージ
-				this.m_Name = indexer.getGameObject("Name").GetComponent<UILabel>();
-				this.m_Message = indexer.getGameObject("Message").GetComponent<UILabel>();
-				this.m_KeyWaitObject = indexer.getGameObject("KeyWait");
+				this.m_Name = this.FindPart<UILabel>(indexer,"Name");
+				this.m_Message = this.FindPart<UILabel>(indexer,"Message");
+				this.m_KeyWaitObject = this.FindPartObject(indexer,"KeyWait");
 				
 				// The key-wait marker starts hidden, and ShowKeyWait is the only method that
 				// changes it.
 				CSTransform.SetSafeActive(m_KeyWaitObject,false);
 				
-				this.m_TapButton = indexer.getGameObject("Back").GetComponent<cMbUIControlButton>();
+				this.m_TapButton = this.FindPart<cMbUIControlButton>(indexer,"Back");
 				
 				this.ShowInit();
 			}
@@ -240,6 +254,48 @@
 				}
 			}
 
+			/// <summary>
+			/// Fills the player name into a text. A text that cannot be filled in is logged, and
+			/// the exception goes on to the caller.
+			/// </summary>
+			private string FormatText(string label,string format){
+				try{
+					return string.Format(format,m_Player.Name);
+				}catch(Exception e){
+					UnityEngine.Debug.LogError(LogTag + label + " text cannot be filled in (" + e.Message + "): " + (format ?? "(null)"));
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// Logs a bracket that looks like a color tag but is not a valid one.
+			/// </summary>
+			private void ReportBrokenTag(string text,int index,string reason){
+				UnityEngine.Debug.LogWarning(LogTag + "bracket at " + index + " is typed out as plain text, " + reason + ": " + text);
+			}
+
+			/// <summary>
+			/// Looks up an object of the prefab and logs its name if it is missing.
+			/// </summary>
+			private GameObject FindPartObject(cMbUIControlIndexer indexer,string partName){
+				GameObject part = indexer.getGameObject(partName);
+				if(part == null){
+					UnityEngine.Debug.LogError(LogTag + "part \"" + partName + "\" is missing from the prefab.");
+				}
+				return part;
+			}
+
+			/// <summary>
+			/// Looks up a component of a prefab part and logs the part if the component is missing.
+			/// </summary>
+			private T FindPart<T>(cMbUIControlIndexer indexer,string partName) where T : Component{
+				T component = this.FindPartObject(indexer,partName).GetComponent<T>();
+				if(component == null){
+					UnityEngine.Debug.LogError(LogTag + "part \"" + partName + "\" has no " + typeof(T).Name + ".");
+				}
+				return component;
+			}
+
 			private void ShowKeyWait(bool flag){
 				m_KeyWait = flag;
 				CSTransform.SetSafeActive(m_KeyWaitObject,flag);
